Finding the drives within a time window always counts drives that only touch the window's edges. For example, a drive ending exactly where the window starts is included. Callers checking for real overlap, such as collision checks between neighbouring moves, need to exclude these. Existing callers must keep the inclusive result.

GetDriveDataWithinTime treats both ends of the window as inclusive. An item is taken when item.StartTime <= in_dcEndTime and item.EndTime >= in_dcStartTime. The summary says this outright ("境界を含む"). That suits selection in the chart. It does not suit a question like "does anything actually run inside this interval". Drives are often placed back to back, with one starting at exactly the time the previous one ends. So a window taken from one drive's start and end always pulls in its neighbours as well, and the caller has to filter them out again.

I want an optional trailing Boolean, in_bIncludeBoundary, defaulting to true. The existing three-argument call in the chart page data then compiles unchanged and gets the same list. When the flag is false, both comparisons become strict, so an item must reach strictly into the window. I prefer a flag over a second method because the loop, the sort and the error handling are shared. A separate method would duplicate them for a one-operator difference. Reusing GetJustAfterDriveData or GetJustBeforDriveData with in_bExcludeEqual does not help here, because those return a single item, not every overlapping one.

With the window 1.00–2.00, an item running 2.00–3.00 is taken today and stays taken with the default. With the flag false it is dropped, because 2.00 < 2.00 fails. An item running 1.50–2.50 is taken in both modes. An instant item at 1.00 (start and end equal) is taken inclusively and dropped exclusively. An instant item at 1.50 is still taken, because 1.50 < 2.00 and 1.50 > 1.00. One edge case is a zero-length window in exclusive mode, which matches only items that start before that instant and end after it. That is consistent with "strictly inside" and needs no special handling.

The XML summary, which currently says the boundary is always included, needs rewording. It also needs a param line for the new flag. The inline comment on the test has to describe both modes. The sort by start time stays as it is. A test should pin down the touching neighbour at both ends and the instant item on the edge in both modes. It should also confirm that the default call returns the same list as before.

@@ -206,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// 指定した時間内(境界を含む)に掛かるﾄﾞﾗｲﾌﾞﾃﾞｰﾀを取得
+		/// 指定した時間内に掛かるﾄﾞﾗｲﾌﾞﾃﾞｰﾀを取得
 		/// </summary>
 		/// <param name="in_DriveList">ﾄﾞﾗｲﾌﾞ一覧</param>
 		/// <param name="in_dcStartTime">開始時間[秒]</param>
 		/// <param name="in_dcEndTime">終了時間[秒]</param>
+		/// <param name="in_bIncludeBoundary">true:境界に接するだけのﾄﾞﾗｲﾌﾞも含める、false:時間内に食い込むﾄﾞﾗｲﾌﾞのみ</param>
 		/// <returns>時間帯に含まれるﾄﾞﾗｲﾌﾞﾃﾞｰﾀ一覧(開始時刻の早い順)</returns>
-		public static List<CDriveDataBase> GetDriveDataWithinTime(List<CDriveDataBase> in_DriveList, Decimal in_dcStartTime, Decimal in_dcEndTime)
+		public static List<CDriveDataBase> GetDriveDataWithinTime(List<CDriveDataBase> in_DriveList, Decimal in_dcStartTime, Decimal in_dcEndTime, Boolean in_bIncludeBoundary = true)
 		{
 			List<CDriveDataBase> oRetList = null;
 			try
@@ -220,9 +221,20 @@
 				oRetList = new List<CDriveDataBase>();
 				foreach (CDriveDataBase item in in_DriveList)
 				{
-					// Inclusive overlap test: the window 1.00–2.00 takes an item running 2.00–3.00
-					// and an instant item at 1.00, but not one ending at 0.99.
-					if (item.StartTime <= in_dcEndTime && item.EndTime >= in_dcStartTime)
+					Boolean bHit;
+					if (in_bIncludeBoundary)
+					{
+						// Inclusive overlap test: the window 1.00–2.00 takes an item running
+						// 2.00–3.00 and an instant item at 1.00, but not one ending at 0.99.
+						bHit = (item.StartTime <= in_dcEndTime && item.EndTime >= in_dcStartTime);
+					}
+					else
+					{
+						// Strict overlap test: the same window drops the 2.00–3.00 item and the
+						// instant item at 1.00, but still takes 1.50–2.50 and an instant item at 1.50.
+						bHit = (item.StartTime < in_dcEndTime && item.EndTime > in_dcStartTime);
+					}
+					if (bHit)
 					{
 						oRetList.Add(item);
 					}
